A component cannot have its native object exchanged while it is in use. Assigning `_nativeObjectPtr` stores the new pointer and nothing more: the previous object is neither deactivated nor destroyed, the new one has no render proxy, node binding, owner, cull mode, rendering layer or activation, and values the old object held for the managed side are never read. Subclasses need a supported way to exchange the object that keeps all of this, raises `SceneNodeBound` again, and lets registered values opt in to being carried across. Plain `_nativeObjectPtr` assignment and disposal must behave as they do now.

The only route to a different native object today is the `_nativeObjectPtr` setter. It sets `self` to `IntPtr.Zero` so that `InitSelf` does not reject the call, and then stores the new pointer with `autoDestroy` left at its default of true. That is enough to make later native calls go to the new object, but it says nothing to either object about the change.

The cause is that almost everything the component has told its native object exists only on the native side. The `CullMode` setter, the `RenderingLayer` setter, `Owner_private`, the two bind methods, `SetupRenderProxy_private`, `Activate_private` and `Deactivate_private` all pass their argument to a native function and keep no copy. Once `self` points elsewhere, the managed side has nothing from which it could set up the new object.

Take a component whose `self` is 0x1000, with `RenderingLayer` set to 3, a node bound and activation done. Under the present lines, `_nativeObjectPtr = 0x2000` leaves `self` at 0x2000 and makes no other native call. The object at 0x1000 is still active and bound, and because the component has dropped the pointer, the component can no longer destroy it. The object at 0x2000 has never received layer 3 or an activation.

The registered owned-to-managed values have a quieter problem. They are read in one place, the loop in `CloseHandle`, and I expect the getters to read through whatever `self` is at that moment. If 0x1000 holds the value 7 for a registered entry and 0x2000 starts with 0, closing after the assignment hands 0 to the managed setter, and the 7 is never seen.

I therefore want a protected operation next to `InitSelf`, which I call `ReplaceNative`, together with small records of what has been sent to the native side. I do not want to build this into the `_nativeObjectPtr` setter. That setter is internal, so other engine code probably assigns it and then does its own binding and activation. Doing the same work inside the setter would bind and activate twice for such code, so its behaviour stays and only its comment points to the new method.

The records hold only what was really requested. The cull mode, layer and owner are nullable, because a layer of 0 or an owner of `IntPtr.Zero` is a legitimate assignment and must differ from "never assigned". Reading the layer back from the old object would be another option, but it would push a default onto the new object for components that never chose a layer. The cull mode is write-only here, so recording treats both settings in the same way.

The render proxy needs the same care. `LightComponent` overrides `ConstructNative` with only an `InitSelf` call, while `ParticleSystemComponent` also calls `SetupRenderProxy_private`. Setting up a proxy on every replacement would give lights something they never had, so a flag set in `SetupRenderProxy_private` decides. The activation flag is likewise set in `Activate_private` and `Deactivate_private`, not in `OnActivate`, so a subclass that calls the protected methods directly is still recorded correctly.

For the binding I keep a delegate holding the last native bind call with its argument. There are two bind functions with different meanings, one for an existing scene node and one for a game object, and the delegate keeps the right pair without a second discriminator field. It reads `self` when it runs, so running it after the exchange binds the new object. The pointer it captured must still be valid at that point, which is a condition on the caller, and the method's comment has to state it.

The sequence matters. `ReplaceNative` makes its checks first, so a rejected call leaves the held object untouched. It then commits the registered values while the old object still exists, deactivates that object if the component is active, and releases it. Deactivation is needed even for objects that are not destroyed, because an object stored with `autoDestroy` false would otherwise stay active beside its replacement. After that the new pointer is stored and set up: proxy, bind, owner, layer, cull mode, registered values, `SceneNodeBound`, and finally activation.

I raise `SceneNodeBound` after the settings and not straight after the bind, so a handler that looks at the node finds it fully configured. Activation comes last, since a handler may still want to prepare the node before it goes live. Both the event and the activation are conditional: a component that was never bound raises nothing, and one that is inactive stays inactive. If a handler throws, the exception leaves the method before activation, and I leave that to the caller.

The commit loop and the release step move out of `CloseHandle` into their own methods so that closing and replacing share them. For closing, the order is the same: the last registered entry goes first, and each getter runs immediately before its setter. Replacement additionally needs the values themselves, so the commit returns them by index. A new optional `restore` delegate on `property_owned2managed` writes a value into the new object. Existing registrations leave it null, so on a replacement their value reaches the managed setter but is not written to the new object.

Returning to the example, `ReplaceNative(0x2000)` reads the 7 from 0x1000 and passes it to the managed setter, then deactivates 0x1000 and destroys it if it was stored with `autoDestroy`. The object at 0x2000 receives the same bind argument, layer 3, the 7 if the entry has a `restore`, and an activation. Calling `ReplaceNative(0x1000)` instead throws, because releasing the held object and then storing its own pointer could leave the component on a destroyed object. A zero pointer also throws before anything changes.

A component that is already closed needs its own check. `disposed` prevents `CloseHandle` from running twice, so an object stored after the close would never be destroyed. `ObjectDisposedException` is the accurate answer there. A component that is not closed but holds no object yet is acceptable: there is nothing to commit or release, and the new pointer is simply stored and given whatever has been recorded.

Tests should pin down the order of native calls for a bound, active component, and check that an unbound, inactive one gets neither a bind nor an activation. They should cover old objects stored with `autoDestroy` true and false, layer 0 as an assigned value, a component without a render proxy, and entries with and without `restore`. One test should confirm that assigning `_nativeObjectPtr` still only stores the pointer, and another that closing commits the registered values in reverse order exactly once.

@@ -6,7 +6,9 @@
  * properties such as bounding boxes, cull mode, rendering layer and user data pass the stored
  * pointer to native functions. Disposal closes the handle once. It raises Disposing, copies the
  * registered owned-to-managed values back while the native object still exists, and destroys that
- * object only when it was stored with autoDestroy.
+ * object only when it was stored with autoDestroy. ReplaceNative exchanges the native object of a
+ * living component: what the component has recorded about its render proxy, binding, settings and
+ * activation is applied to the new object.
  */
 namespace Ixtarex.Engine
 {
@@ -131,6 +133,7 @@
             {
                 // Write-only; the mode is applied to the native node at once.
                 SceneNodeComponent_SetCullMode(self, value);
+                assignedCullMode = value;
             }
         }
 
@@ -214,7 +217,8 @@
             get { return self; }
             // Clears self so InitSelf does not reject the call, then stores the value with
             // autoDestroy true, so close will destroy it. A zero value makes InitSelf throw after
-            // self is already cleared, leaving it zero.
+            // self is already cleared, leaving it zero. Nothing is carried over to the new object;
+            // ReplaceNative does that.
             set { self = IntPtr.Zero; InitSelf(value); }
         }
 
@@ -228,7 +232,8 @@
         protected event Action Disposing;
 
         /// <summary>
-        /// autoDestroy decides whether CloseHandle destroys the object. Storing zero throws, as
+        /// autoDestroy decides whether the object is destroyed when the component closes or when
+        /// ReplaceNative puts another one in its place. Storing zero throws, as
         /// does storing while self is non-zero, so a second call without clearing self fails.
         /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
@@ -246,6 +251,101 @@
             self = _self;
             this.autoDestroy = autoDestroy;
         }
+
+        /// <summary>
+        /// Exchanges the native object of a living component. The old object is deactivated if the
+        /// component is active, and destroyed if it was stored with autoDestroy. The new object
+        /// gets the render proxy, binding, owner, rendering layer, cull mode and activation the
+        /// component has recorded, and SceneNodeBound is raised again if the component was bound.
+        /// The node or game object of the last bind must still be alive.
+        /// </summary>
+        protected void ReplaceNative(IntPtr newSelf, bool autoDestroy = true)
+        {
+            // All checks come first, so a rejected call leaves the held object as it was.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (newSelf == IntPtr.Zero)
+            {
+                throw new Exception("'newSelf' cannot be IntPtr.Zero");
+            }
+
+            if (newSelf == self)
+            {
+                throw new Exception("'newSelf' is already the native object of this component");
+            }
+
+            object[] ownedValues = null;
+            if (self != IntPtr.Zero)
+            {
+                // Read while the old object still exists.
+                ownedValues = CommitOwnedProperties();
+
+                // An object that is not destroyed below must not stay active beside the new one.
+                if (nativeActivated)
+                {
+                    SceneNodeComponent_Deactivate_private(self);
+                }
+
+                ReleaseSelf();
+            }
+
+            InitSelf(newSelf, autoDestroy);
+            ReplayNativeState(ownedValues);
+        }
+
+        /// <summary>
+        /// Brings a newly stored native object to the state the component has recorded. Only what
+        /// was requested before is applied. ownedValues may be null.
+        /// </summary>
+        private void ReplayNativeState(object[] ownedValues)
+        {
+            if (renderProxySetUp)
+            {
+                SceneNodeComponent_SetupRenderProxy_private(self);
+            }
+
+            if (nativeBind != null)
+            {
+                nativeBind();
+            }
+
+            if (assignedOwner.HasValue)
+            {
+                SceneNodeComponent_SetOwner_private(self, assignedOwner.Value);
+            }
+
+            if (assignedRenderingLayer.HasValue)
+            {
+                SceneNodeComponent_SetRenderingLayer(self, assignedRenderingLayer.Value);
+            }
+
+            if (assignedCullMode.HasValue)
+            {
+                SceneNodeComponent_SetCullMode(self, assignedCullMode.Value);
+            }
+
+            if (ownedValues != null)
+            {
+                for (int i = 0; i < ownedValues.Length; ++i)
+                {
+                    owned2managedProperties[i].restore?.Invoke(ownedValues[i]);
+                }
+            }
+
+            // Handlers find the node with its settings applied, but not yet active.
+            if (nativeBind != null)
+            {
+                _SceneNodeBound?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (nativeActivated)
+            {
+                SceneNodeComponent_Activate_private(self);
+            }
+        }
         #endregion
 
         #region [Ixtarex.Template] SelfHasNativeCloseHandle.Public Members
@@ -263,15 +363,35 @@
                 Disposing();
             }
 
-            // commit the properties
-            for (int i = owned2managedProperties.Count - 1; i >= 0; --i)
+            CommitOwnedProperties();
+            ReleaseSelf();
+        }
+
+        /// <summary>
+        /// Hands every registered value from the native object to the managed side. The values are
+        /// also returned, each at the index of its entry.
+        /// </summary>
+        private object[] CommitOwnedProperties()
+        {
+            object[] values = new object[owned2managedProperties.Count];
+            for (int i = values.Length - 1; i >= 0; --i)
             {
                 // Entries are committed last-registered first: with A then B registered, B's
                 // setter runs before A's. Each getter reads while the native object still exists.
                 property_owned2managed prop = owned2managedProperties[i];
-                prop.setter(prop.get_property());
-            }
-            
+                values[i] = prop.get_property();
+                prop.setter(values[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Destroys the held native object if it was stored with autoDestroy, and lets go of it
+        /// either way.
+        /// </summary>
+        private void ReleaseSelf()
+        {
             if (self != IntPtr.Zero)
             {
                 // Only objects stored with autoDestroy are destroyed; ConstructNative stores with
@@ -394,27 +514,52 @@
 
         #region SelfHasNativeCloseHandle
         /// <summary>
-        /// Set by InitSelf; decides whether CloseHandle destroys the native object.
+        /// Set by InitSelf; decides whether ReleaseSelf destroys the native object.
         /// </summary>
         private bool autoDestroy;
         /// <summary>
-        /// Set after the first close; guards CloseHandle against running twice.
+        /// Set after the first close; guards CloseHandle against running twice and makes
+        /// ReplaceNative throw.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// A value the native object holds while it lives: when the component closes, get_property
-        /// reads it and setter keeps it on the managed side.
+        /// The last native bind with its argument, or null if the component was never bound. It
+        /// reads self when it runs, so it binds whichever native object is held then.
+        /// </summary>
+        private Action nativeBind;
+        /// <summary>
+        /// True once a render proxy was requested; not every subclass uses one.
+        /// </summary>
+        private bool renderProxySetUp;
+        /// <summary>
+        /// True between Activate_private and Deactivate_private.
+        /// </summary>
+        private bool nativeActivated;
+        /// <summary>
+        /// The last assigned settings, null while never assigned. Zero is a valid assignment.
+        /// </summary>
+        private IntPtr? assignedOwner;
+        private int? assignedRenderingLayer;
+        private SceneNodeCullMode? assignedCullMode;
+
+        /// <summary>
+        /// A value the native object holds while it lives: when the component closes or its native
+        /// object is replaced, get_property reads it and setter keeps it on the managed side.
         /// </summary>
         protected class property_owned2managed
         {
             public Func<object> get_property;
             public Action<object> setter;
-        }
-
-        /// <summary>
-        /// Readonly reference, but subclasses add entries. CloseHandle walks it in reverse and
-        /// never clears it.
+            /// <summary>
+            /// Optional; writes the value into the native object that ReplaceNative has stored.
+            /// </summary>
+            public Action<object> restore;
+        }
+
+        /// <summary>
+        /// Readonly reference, but subclasses add entries. CommitOwnedProperties walks it in
+        /// reverse and never clears it.
         /// </summary>
         protected readonly System.Collections.Generic.List<property_owned2managed> owned2managedProperties = new System.Collections.Generic.List<property_owned2managed>();
 
@@ -446,30 +591,36 @@
         }
         protected void BindToExistingSceneNode_private(IntPtr sceneNode)
         {
-            SceneNodeComponent_BindToExistingSceneNode_private(self, sceneNode);
+            // Kept as a delegate so ReplaceNative can repeat the same bind for another object.
+            nativeBind = () => SceneNodeComponent_BindToExistingSceneNode_private(self, sceneNode);
+            nativeBind();
             // Raised after the native bind, so handlers can read SceneNode and get the bound node.
             _SceneNodeBound?.Invoke(this, EventArgs.Empty);
         }
 
         protected void BindToNewSceneNode_private(IntPtr gameObject)
         {
-            SceneNodeComponent_BindToNewSceneNode_private(self, gameObject);
+            nativeBind = () => SceneNodeComponent_BindToNewSceneNode_private(self, gameObject);
+            nativeBind();
             _SceneNodeBound?.Invoke(this, EventArgs.Empty);
         }
 
         protected void SetupRenderProxy_private()
         {
             SceneNodeComponent_SetupRenderProxy_private(self);
+            renderProxySetUp = true;
         }
 
         protected void Activate_private()
         {
             SceneNodeComponent_Activate_private(self);
+            nativeActivated = true;
         }
 
         protected void Deactivate_private()
         {
             SceneNodeComponent_Deactivate_private(self);
+            nativeActivated = false;
         }
 
         public void RegisterForRendering(System.Int32 partIdx, System.IntPtr material, SceneNodeComponent.RenderPass renderPass, Ixtarex.Engine.Vector3 absPos, System.Int32 layer)
@@ -511,6 +662,7 @@
             set
             {
                 SceneNodeComponent_SetRenderingLayer(self, value);
+                assignedRenderingLayer = value;
             }
         }
 
@@ -525,6 +677,7 @@
                 // Settable from managed code only through this property; IFastAccess level 1 token
                 // 0 calls it.
                 SceneNodeComponent_SetOwner_private(self, value);
+                assignedOwner = value;
             }
         }
 
